A property expression can read from a UbiTransactable, but assigning through it fails with "bad expression target". Assignment should work there too, so such objects can be edited. When the object has no publicly settable property of that name, the failure should say so. Other targets must behave as today.

The class description says reads accept a UbiBaseObject, a UbiTransactable or a UbiClassInstance. SetValue is narrower: once there is no subexpression, it tries the target only as a UbiClassInstance, and everything else drops through to the "bad expression target" error. The comment above that check says as much. So a value that can be displayed from a transactable cannot be written back through the same expression, and the error blames the target when the missing piece is a write path.

I add that path in SetValue itself, finding the property on the runtime type by its name. The UbiClassInstance check stays first, so those targets still go through SetInstanceValue. UbiBaseObject needs care: reads try it ahead of UbiTransactable, which suggests that a base object may also be a transactable. Writing one by reflection could bypass whatever its own mechanisms do, so I exclude it explicitly and it keeps today's error. Opening writes to base objects would be a separate decision.

Take a transactable with a public settable Amount, a Property named Amount and the value 5. Today the call throws "bad expression target: " followed by the object; with the new code Amount holds 5. If Amount has only a getter, or a non-public setter, today's error is the same misleading one, whereas the new one names Amount and says there is no public setter. I prefer throwing to ignoring the write, because a silently lost assignment is harder to find. I test for a public set accessor rather than CanWrite, since CanWrite is also true for a private setter. A null target matches neither type and still reaches the final throw.

Reflection brings its own failures: a value of the wrong type raises an ArgumentException, and an exception inside the setter arrives wrapped in a TargetInvocationException. I leave both as they are. Tests should pin down the successful write, the getter-only and private-setter errors, and the unchanged error for a UbiBaseObject and for null. The class description and the comment in SetValue both have to state the wider set of targets.

@@ -2,7 +2,9 @@
  * Reads and writes one property of an object, and also serves as an SQL column reference. GetValue
  * returns null for a null target; when a subexpression is present, it returns that subexpression's
  * value for the same target. Otherwise it tries the target as a UbiBaseObject, a UbiTransactable
- * and a UbiClassInstance, in that order, and throws for any other type. The subexpression also
+ * and a UbiClassInstance, in that order, and throws for any other type. Without a subexpression,
+ * SetValue writes to a UbiClassInstance or to a UbiTransactable that is not a UbiBaseObject, and
+ * throws for any other target. The subexpression also
  * decides Domain, IsAssignable and SetValue when it is present. AddEditConstraints adds a
  * mandatory constraint for required or primary-key properties and then defers to the property's
  * domain.
@@ -103,11 +105,22 @@
                 SubExpression.SetValue(context, thisObj, val);
                 return;
             }
-            // Writes without a subexpression are supported only on UbiClassInstance targets; all
-            // other targets, including null, throw.
+            // Writes without a subexpression are supported on UbiClassInstance and UbiTransactable
+            // targets; all other targets, including UbiBaseObject and null, throw.
             var ubiClassInstance = thisObj as UbiClassInstance;
             if (ubiClassInstance != null) {
                 Property.SetInstanceValue(ubiClassInstance, val);
+                return;
+            }
+            var transactable = thisObj as UbiTransactable;
+            if (transactable != null && !(thisObj is UbiBaseObject)) {
+                // Same lookup by name as in GetValue, but a write that cannot be done must not be
+                // lost silently.
+                var targetProperty = transactable.GetType().GetProperty(Property.Name);
+                if (targetProperty == null || targetProperty.GetSetMethod() == null) {
+                    throw UbiCore.InternalError("no public setter for property '" + Property.Name + "' on: " + thisObj);
+                }
+                targetProperty.SetValue(transactable, val, null);
                 return;
             }
             throw UbiCore.InternalError("bad expression target: " + thisObj);
